In the sort-setting dialog, the item and order columns each have their own copy of the same painting and drop-down code, so any fix has to be made twice. The rule for which rows count as complete is also written twice, and saving gets it wrong. Entries are numbered by grid position, but the stored count covers only complete rows, so an incomplete row in the middle leaves a gap and later rows are lost on reload. Each rule should exist once, and saved entries should be numbered without gaps. Painting, list contents, stored key names and entry text must stay as they are.

The grid in this dialog has two columns that behave alike, an item column and an order column. Each has a paint handler, a handler that opens a list and a handler that takes the chosen entry. Reading the pairs side by side, I see the same statements with only the value list and the callback differing. Next to that, the test for a row that has both an item and an order appears once in UpdateParameters and again in GetSortInfos.

The row test is where duplication already causes harm. UpdateParameters walks all grid rows and uses the grid index as the key suffix, but it increments count only when both cells hold a ValueListItem. The suffix and the count therefore measure different things. They agree only while every row before the last complete one is itself complete.

Take three rows: the first holds item 12 ascending, the second lacks an item, and the third holds item 7 descending. The present code writes SortRowInfo0 as "12|Ascending", skips suffix 1, writes SortRowInfo2 as "7|Descending" and stores a Count of 2. Anything that reads suffixes 0 and 1 on the strength of that count misses item 7. At suffix 1 it finds either nothing or an entry left over from an earlier save.

GetSortInfos does not have this problem, because it simply collects pairs in row order. For the same grid it returns 12 ascending and then 7 descending. The program loads the dialog's parameters, saves them, and builds its row comparer from GetSortInfos. The sort applied now and the sort remembered for next time can therefore disagree, although both come from the same rows.

The smallest fix would be to use count as the suffix inside the existing loop. That closes the gap, but it keeps two copies of the rule, and the two copies are how the mismatch came about. I prefer one private method, GetCompleteRows, that returns the complete pairs in grid order as a list. UpdateParameters then numbers positions in that list and stores its Count, so the suffixes and the total cannot drift apart. GetSortInfos converts the same pairs to ids and SortOrder values.

With the three-row example, the new code writes SortRowInfo0 as "12|Ascending", SortRowInfo1 as "7|Descending" and a Count of 2. When all rows are complete, the list position equals the grid index, so the keys and text are exactly those written today. The key prefix, the '|' delimiter and the Count key do not change, and settings that are already saved need no conversion.

If an earlier save wrote more entries than the current one, the surplus keys remain in the settings, just as they do now. They sit at or beyond the new Count, so a reader that respects the count never reaches them. Clearing them would mean calling something on the settings object that these methods do not use, and it would not change the outcome. I leave them alone.

An empty result also needs a moment's thought. If no row is complete, the list is empty, the loop writes nothing and Count is stored as 0. The present loop ends the same way. GetSortInfos likewise still returns an empty list rather than null, which matters because its result is passed straight to a comparer.

For painting, the item and order handlers choose the same colors from the Selected state, take the cell value as text and call the same DrawTextItem. I turn the item handler's body into DrawValueCell, which takes the cell and the paint arguments, and let both handlers forward to it. Both handler names and signatures stay, since they are probably attached where the cells are created. The cast from sender stays in the handlers and the null test moves with the body, so a sender that is not a cell still paints nothing.

The opening handlers differ in one real respect: the item list is filtered and the order list is not. That difference belongs in the handlers, so the item handler keeps building dropDownItemValueList itself. Everything that follows is common: finding the cell rectangle, shifting it to screen coordinates, filling the form, preselecting the current value, subscribing and showing. ShowCellDropDown does this, given the cell, the list and the callback. The rectangle is now computed after filtering rather than before it. Filtering only fills a list, so the form should appear in the same place.

I considered capturing the opened cell in a lambda and dropping the separate selected handlers. That would be shorter, but it would change where a choice lands: today it goes to the grid's CurrentCell, and only when that is a DataGridViewCustomComboBoxCell. That is a question of behavior which this work does not need to reopen. SetCurrentCellValue keeps both checks and performs the index lookup only after them, as the two handlers do now.

Suppose a user opens the order list on a cell showing the ascending entry. Today the code looks that text up in orderValueList, and choosing index 1 puts orderValueList[1] into the current cell. Under the new code, ShowCellDropDown receives the same list and performs the same lookup, and the callback passes index 1 to SetCurrentCellValue with the same list. The cell ends up holding the same object. For the item column, the index still maps through the filtered list that was displayed, not the full one.

One assumption needs confirming in the build: the item and order lists must both be of type ValueList, because ShowCellDropDown and SetCurrentCellValue declare their parameter that way. The filtered list is created as a ValueList, and the order list goes through the same calls, so this is very probably right. The selected index is most likely a plain int for the same reason. The helpers are private and all existing entry points keep their signatures, so callers compile as before.

The test most worth having saves a grid of three rows with the middle one incomplete. It should check that suffixes 0 and 1 hold the first and third rows, that Count is 2, and that GetSortInfos returns the same two pairs in the same order. A second case with only complete rows should pin the keys and text to what is written today. For the cells, a manual pass is probably enough: paint a selected and an unselected cell in each column, open both lists, and confirm that the current entry is highlighted and a choice lands in the cell.

@@ -6,6 +6,8 @@
  * prefix. The remaining handlers paint cell text, open drop-down lists for the item and order
  * cells, and add or remove rows; the item drop-down hides items already taken by other rows.
  * Button states are refreshed through SetButtonEnable after loading and on every selection change.
+ * The item and order columns share one paint routine and one drop-down routine, and saving and
+ * GetSortInfos both take their rows from GetCompleteRows.
  */
 using System;
 using System.Collections.Generic;
@@ -156,24 +158,18 @@
 			var keyBase = $"Cmd.Electric.BoardManagement.{this.boardClassificationID}.SortRowInfo";
 			var settings = command.Settings;
 
-			var count = 0;
-			// Only rows with both an item and an order are written, with the grid row index as key
-			// suffix; e.g. two complete rows write SortRowInfo0 = "12|Ascending", SortRowInfo1 =
+			// Only rows with both an item and an order are written. The key suffix is the position
+			// among those rows, not the grid row index, so the suffixes always run from 0 to
+			// Count - 1; e.g. two complete rows write SortRowInfo0 = "12|Ascending", SortRowInfo1 =
 			// "7|Descending" and Count = 2, the format AcquireParameters splits on '|'.
-			for ( var index = 0; index < this.dataGridView.Rows.Count; ++index )
-			{
-				var itemValueListItem = this.dataGridView.Rows[ index ].Cells[ ColumnIndexItem ].Value as ValueListItem;
-				var orderValueListItem = this.dataGridView.Rows[ index ].Cells[ ColumnIndexOrder ].Value as ValueListItem;
-				if ( null != itemValueListItem && null != orderValueListItem )
-				{
-					var delimiter = "|";
-					settings.set_String( $"{keyBase}{index}", $"{itemValueListItem.Value}{delimiter}{orderValueListItem.Value}" );
-
-					++count;
-				}
-			}
-
-			settings.set_Int32( $"{keyBase}Count", count );
+			var completeRows = this.GetCompleteRows();
+			for ( var index = 0; index < completeRows.Count; ++index )
+			{
+				var delimiter = "|";
+				settings.set_String( $"{keyBase}{index}", $"{completeRows[ index ].Item1.Value}{delimiter}{completeRows[ index ].Item2.Value}" );
+			}
+
+			settings.set_Int32( $"{keyBase}Count", completeRows.Count );
 		}
 
 		#endregion
@@ -192,20 +188,41 @@
 			// back to the enum.
 			var sortInfos = new List<Tuple<uint, SortOrder>>();
 
+			foreach ( var completeRow in this.GetCompleteRows() )
+			{
+				var itemID = StringConvert.ToUInt32( completeRow.Item1.Value );
+				var sortOrder = StringConvert.ToEnum<SortOrder>( completeRow.Item2.Value );
+
+				sortInfos.Add( new Tuple<uint, SortOrder>( itemID, sortOrder ) );
+			}
+
+			return sortInfos;
+		}
+
+		/// <summary>
+		/// 項目と順序の両方が設定されている行の取得
+		/// 使用場所：
+		///		UpdateParameters
+		///		GetSortInfos
+		/// </summary>
+		private List<Tuple<ValueListItem, ValueListItem>> GetCompleteRows()
+		{
+			// Item1 is the item and Item2 the order, in grid row order; a row missing either value
+			// is left out.
+			var completeRows = new List<Tuple<ValueListItem, ValueListItem>>();
+
 			for ( var i = 0; i < this.dataGridView.Rows.Count; ++i )
 			{
-				var valueListItem = this.dataGridView.Rows[ i ].Cells[ ColumnIndexItem ].Value as ValueListItem;
-				var sortOrderValueListItem = this.dataGridView.Rows[ i ].Cells[ ColumnIndexOrder ].Value as ValueListItem;
-				if ( null != valueListItem && null != sortOrderValueListItem )
-				{
-					var itemID = StringConvert.ToUInt32( valueListItem.Value );
-					var sortOrder = StringConvert.ToEnum<SortOrder>( sortOrderValueListItem.Value );
-
-					sortInfos.Add( new Tuple<uint, SortOrder>( itemID, sortOrder ) );
-				}
-			}
-
-			return sortInfos;
+				var cells = this.dataGridView.Rows[ i ].Cells;
+				var itemValueListItem = cells[ ColumnIndexItem ].Value as ValueListItem;
+				var orderValueListItem = cells[ ColumnIndexOrder ].Value as ValueListItem;
+				if ( null != itemValueListItem && null != orderValueListItem )
+				{
+					completeRows.Add( new Tuple<ValueListItem, ValueListItem>( itemValueListItem, orderValueListItem ) );
+				}
+			}
+
+			return completeRows;
 		}
 		#endregion
 		/// <summary>
@@ -243,10 +260,14 @@
 			}
 		}
 
-		private void ItemCell_DrawItem( object sender, DataGridViewCellPaintingEventArgs e )
-		{
-			var orderCell = sender as DataGridViewCell;
-			if ( null != orderCell )
+		private void ItemCell_DrawItem( object sender, DataGridViewCellPaintingEventArgs e ) => DrawValueCell( sender as DataGridViewCell, e );
+
+		/// <summary>
+		/// Paints an item or order cell; both columns look the same apart from their text.
+		/// </summary>
+		private static void DrawValueCell( DataGridViewCell cell, DataGridViewCellPaintingEventArgs e )
+		{
+			if ( null != cell )
 			{
 				Color foreColor;
 				Color backColor;
@@ -261,9 +282,8 @@
 					backColor = e.CellStyle.BackColor;
 				}		// if
 
-				// The item cell is painted as the plain text of its value rather than as a combo
-				// box.
-				var value = orderCell.Value.ToString();
+				// The cell is painted as the plain text of its value rather than as a combo box.
+				var value = cell.Value.ToString();
 				var bounds = e.CellBounds;
 				ValleLia.Forms.ControlPaint.DrawTextItem( e.Graphics, value, e.CellStyle.Font, bounds, foreColor, backColor );
 			}
@@ -279,6 +299,53 @@
 			if ( null == cell )
 				return;
 
+			// The filtered list is kept in a field because ItemCell_DropDownSelected maps the
+			// chosen index back through this same list.
+			this.dropDownItemValueList = new ValueList();
+
+			var usedItemIDs = this.GetUsedItemIDs();
+			var itemValue = cell.Value as ValueListItem;
+			if ( null != itemValue )
+			{
+				// The cell's own item is removed from the used set so it stays selectable; e.g.
+				// with items A, B, C and rows holding A and B, opening row B's list offers B and
+				// C.
+				usedItemIDs.Remove( itemValue.Value );
+			}
+
+			foreach ( var item in this.itemValueList )
+			{
+				if ( !usedItemIDs.Contains( item.Value ) )
+				{
+					this.dropDownItemValueList.Add( item );
+				}
+			}
+
+			this.ShowCellDropDown( cell, this.dropDownItemValueList, ItemCell_DropDownSelected );
+		}
+
+		private void ItemCell_DropDownSelected( object sender, SelectedIndexEventArgs e ) => this.SetCurrentCellValue( this.dropDownItemValueList, e.Index );
+
+		private void OrderCell_DrawItem( object sender, DataGridViewCellPaintingEventArgs e ) => DrawValueCell( sender as DataGridViewCell, e );
+
+		// Index = 0(Ascending) 1(Descending)
+		private void OrderCell_DropDown( object sender, EventArgs e )
+		{
+			this.dataGridView.EndEdit();
+
+			var cell = sender as DataGridViewCell;
+			if ( null == cell )
+				return;
+
+			// The order list is not filtered, since several rows may share the same order.
+			this.ShowCellDropDown( cell, this.orderValueList, OrderCell_DropDownSelected );
+		}
+
+		/// <summary>
+		/// Opens a drop-down list with the given entries under an item or order cell.
+		/// </summary>
+		private void ShowCellDropDown( DataGridViewCell cell, ValueList valueList, SelectedIndexEventHandler selected )
+		{
 			// The cell rectangle is relative to the grid, so it is shifted by the grid's screen
 			// origin to place the drop-down form under the cell on screen.
 			var cellRect = this.dataGridView.GetCellDisplayRectangle( cell.ColumnIndex, cell.RowIndex, true );
@@ -287,38 +354,22 @@
 			cellRect.Offset( screenPoint );
 
 			var form = new DropDownFormListBox();
-			// The filtered list is kept in a field because ItemCell_DropDownSelected maps the
-			// chosen index back through this same list.
-			this.dropDownItemValueList = new ValueList();
-
-			var usedItemIDs = this.GetUsedItemIDs();
-			var itemValue = cell.Value as ValueListItem;
-			if ( null != itemValue )
-			{
-				// The cell's own item is removed from the used set so it stays selectable; e.g.
-				// with items A, B, C and rows holding A and B, opening row B's list offers B and
-				// C.
-				usedItemIDs.Remove( itemValue.Value );
-			}
-
-			foreach ( var item in this.itemValueList )
-			{
-				if ( !usedItemIDs.Contains( item.Value ) )
-				{
-					this.dropDownItemValueList.Add( item );
-				}
-			}
-
-			form.SetDropDownItems( this.dropDownItemValueList );
+			form.SetDropDownItems( valueList );
 			// The current value is looked up by its text among the entry names, so the list opens
 			// with it highlighted.
-			form.SelectedIndex = this.dropDownItemValueList.get_IndexOfName( cell.Value.ToString() );
+			form.SelectedIndex = valueList.get_IndexOfName( cell.Value.ToString() );
 			form.CalcBounds( cellRect );
-			form.Selected += new SelectedIndexEventHandler( ItemCell_DropDownSelected );
+			form.Selected += selected;
 			form.Show( this.dataGridView );
 		}
 
-		private void ItemCell_DropDownSelected( object sender, SelectedIndexEventArgs e )
+		// Index = 0(Ascending) 1(Descending)
+		private void OrderCell_DropDownSelected( object sender, SelectedIndexEventArgs e ) => this.SetCurrentCellValue( this.orderValueList, e.Index );
+
+		/// <summary>
+		/// Puts the chosen entry of a drop-down list into the grid.
+		/// </summary>
+		private void SetCurrentCellValue( ValueList valueList, int index )
 		{
 			// The value goes to the grid's current cell rather than to the event sender, and only
 			// custom combo box cells accept it.
@@ -328,71 +379,7 @@
 
 			if ( null != cell as DataGridViewCustomComboBoxCell)
 			{
-				var newValue = this.dropDownItemValueList[ e.Index ];
-				if ( null == newValue )
-					return;
-
-				cell.Value = newValue;
-			}
-		}
-
-		private void OrderCell_DrawItem( object sender, DataGridViewCellPaintingEventArgs e )
-		{
-			var orderCell = sender as DataGridViewCell;
-			if ( null != orderCell )
-			{
-				Color foreColor;
-				Color backColor;
-				if ((e.State & DataGridViewElementStates.Selected) != 0 )
-				{
-					foreColor = e.CellStyle.SelectionForeColor;
-					backColor = e.CellStyle.SelectionBackColor;
-				}
-				else		// if
-				{
-					foreColor = e.CellStyle.ForeColor;
-					backColor = e.CellStyle.BackColor;
-				}		// if
-
-				var value = orderCell.Value.ToString();
-				var bounds = e.CellBounds;
-				ValleLia.Forms.ControlPaint.DrawTextItem( e.Graphics, value, e.CellStyle.Font, bounds, foreColor, backColor );
-			}
-		}
-
-		// Index = 0(Ascending) 1(Descending)
-		private void OrderCell_DropDown( object sender, EventArgs e )
-		{
-			this.dataGridView.EndEdit();
-
-			var cell = sender as DataGridViewCell;
-			if ( null == cell )
-				return;
-
-			var cellRect = this.dataGridView.GetCellDisplayRectangle( cell.ColumnIndex, cell.RowIndex, true );
-			var localPoint = new Point( 0, 0 );
-			var screenPoint = this.dataGridView.PointToScreen( localPoint );
-			cellRect.Offset( screenPoint );
-
-			var form = new DropDownFormListBox();
-			// The order list is not filtered, since several rows may share the same order.
-			form.SetDropDownItems( this.orderValueList );
-			form.SelectedIndex = this.orderValueList.get_IndexOfName( cell.Value.ToString() );
-			form.CalcBounds( cellRect );
-			form.Selected += new SelectedIndexEventHandler( OrderCell_DropDownSelected );
-			form.Show( this.dataGridView );
-		}
-
-		// Index = 0(Ascending) 1(Descending)
-		private void OrderCell_DropDownSelected( object sender, SelectedIndexEventArgs e )
-		{
-			var cell = this.dataGridView.CurrentCell;
-			if ( null == cell )
-				return;
-
-			if ( null != cell as DataGridViewCustomComboBoxCell)
-			{
-				var newValue = this.orderValueList[ e.Index ];
+				var newValue = valueList[ index ];
 				if ( null == newValue )
 					return;
 
